A skin's cached block and grid sprites are loaded once, the first time they are needed, and then kept no matter what. If the player switches between day and night mode afterwards, the cached sprites stay on the old mode's artwork, while the colour tint and the freshly loaded sprites follow the new mode. The cache also cannot be read from outside, so callers have to reload through the resource system on every call. Cached sprites should always match the current day/night mode, callers should be able to read them, and every lookup should pick variants the same way.

SkinData holds four resource names for a skin and keeps two private fields, bgrSprite and blockSprite. UpdateSprites fills those fields only when they fail Unity's object check, which means once per skin unless the sprite is destroyed. Its own comment says so: a later day-mode switch does not change them. GetBlockSprite and GetBgrSprite, by contrast, read GameData.getSharedGamedata().isDayMode on every call and load from Resources each time. GetBgrColor also reads the mode on each call.

The result is that one skin can answer in two different modes at once. Take the Classic skin, which is built with the name "Classic" and a grey tint. If UpdateSprites first runs at night, it caches "Skin Shape/Classic" and "Skin Shape/ClassicGrid". After the player turns on day mode, UpdateSprites sees two live sprites and leaves them alone, so the cache still holds the night artwork. GetBgrColor now returns #DADADA and GetBlockSprite loads "ClassicD". Anything built from the cache pairs night sprites with a day tint.

There is a second gap. Nothing reads bgrSprite or blockSprite apart from UpdateSprites itself, because they are private and have no getter. The cache is filled but has no use, and every caller that wants a sprite goes through a fresh Resources.Load. Fixing staleness only helps if the cached sprites can be read, so both problems need solving together.

The cause of the staleness is that the cache does not record which mode it was built for. I plan to add a field, spritesDayMode, that holds the mode the cached pair was loaded under. UpdateSprites reads the mode once into a local. If it differs from spritesDayMode, it clears both fields, refills any field that is missing, and then stores the local as the new spritesDayMode. In the Classic example, the call after switching to day sees true against false, drops both sprites and loads "ClassicD" and "ClassicGridD". If a day variant does not exist, it falls back to "Classic" or "ClassicGrid", the same way the public getters already do.

I also want UpdateSprites to load both sprites under the single mode value it read, and not let each getter query GameData separately. If the mode were read twice, a switch happening between the two reads could cache a day grid next to a night block, yet still record one mode for both. So I split each getter into a public, parameterless method that callers keep using and a private loader that takes the mode as a bool. GetBlockSprite becomes LoadBlockSprite(IsDayMode()), GetBgrSprite becomes LoadBgrSprite(IsDayMode()), and UpdateSprites calls the loaders with its own local. IsDayMode is a small private wrapper around GameData.getSharedGamedata().isDayMode. GetBgrColor uses it too, so every mode decision in the class goes through one place.

The two getters currently repeat the same day-then-plain fallback almost line for line. They differ only in which pair of names they use and in the final fallback from grid to block. I am moving the shared part into LoadModeSprite(plainName, dayName, isDayMode). It loads the day name when isDayMode is true, and loads the plain name when no sprite has been found yet. This matches both existing paths. At night the first branch is skipped, the sprite is null, and the plain name loads, exactly as the old else branch did. In day mode the day name is tried first and the plain name only if that fails. A further helper, LoadSprite(name), wraps Resources.Load<Sprite> together with GetPathFromResourceName, so the path prefix is still applied in one spot.

LoadBgrSprite keeps the rule that a skin with no grid sprite uses its block sprite as the background. It now calls LoadBlockSprite with the same isDayMode, so the fallback block also follows the mode that was asked for. For a hypothetical skin with neither "XGridD" nor "XGrid", day mode gives "XD", or "X" if "XD" is missing, and night mode gives "X". That is what the old code did through GetBlockSprite, but the mode can no longer drift between the two loads. I am updating the comment above that fallback to say "of the same mode".

To make the cache readable, I am adding two public methods, GetCachedBlockSprite and GetCachedBgrSprite. Each calls UpdateSprites and then returns its field. Because they refresh first, they cannot return a sprite from the wrong mode, and callers do not need to remember to call UpdateSprites themselves. I considered making GetBlockSprite and GetBgrSprite return the cache directly. That would quietly change their documented behaviour of loading fresh on each call, and other code may rely on that, for example after unloading resources. Keeping them as they are and adding separate cached readers leaves every existing call site unchanged.

I also thought about hooking into the moment day mode changes and pushing a refresh to every skin. That logic lives outside this class, probably in the theme or settings code, and it would tie SkinData to an event source it does not know about today. Comparing the stored mode inside UpdateSprites is local and cheap, and it works wherever the mode is changed.

Some edge cases follow from the initial state. spritesDayMode starts as false and both fields start null. On a first call at night, the modes match, nothing is cleared, and both null fields are loaded, which is the same as today. On a first call in day mode, the modes differ and both fields are cleared, but they were null anyway, so again both get loaded. If a skin's block and grid resources are both missing entirely, both fields stay null. The null check then keeps retrying on later calls, as it already does, and the cached getters return null, as GetBlockSprite already would.

The constructors, the public name fields, isHaveBgrColor and GetBgrColor's colours all stay as they are. The skins array in ThemeModeController builds skins with the one-argument and the string-plus-bool constructors, and those keep working. GetBlockSprite and GetBgrSprite keep their signatures and their results for any mode. Only GetBgrColor's way of reading the mode changes, and it reads the same value as before. The UpdateSprites comment currently says a switch does not change the cache. That is no longer true, so I am rewriting it to describe the reload on a mode change.

A test should pin down several things. With day mode off, GetCachedBlockSprite returns the plain sprite. After turning day mode on, the next call returns the day variant, or the plain sprite when no day variant exists. GetCachedBgrSprite falls back to the block sprite of the current mode when no grid sprite exists. Repeated calls without a mode change return the same cached instance. GetBlockSprite and GetBgrSprite return what they returned before for both modes.

@@ -16,6 +16,9 @@
 
     Sprite bgrSprite;
     Sprite blockSprite;
+
+    // Day mode the cached sprites were loaded for, so a later switch can be noticed.
+    bool spritesDayMode;
 
     public bool isHaveBgrColor;
 
@@ -52,53 +55,83 @@
         return folderName + name;
     }
 
-    public void UpdateSprites() {
-        // Unity's object check also treats a destroyed sprite as missing. Cached sprites load only
-        // once, so a later day-mode switch does not change them here, while GetBgrSprite and
-        // GetBlockSprite load fresh on each call.
-        if (!bgrSprite) {
-            bgrSprite = GetBgrSprite();
+    bool IsDayMode() {
+        return GameData.getSharedGamedata().isDayMode;
+    }
+
+    Sprite LoadSprite(string name) {
+        return Resources.Load<Sprite>(GetPathFromResourceName(name));
+    }
+
+    // Loads the day variant in day mode and falls back to the plain one when it is missing.
+    Sprite LoadModeSprite(string plainName, string dayName, bool isDayMode) {
+        Sprite sprite = null;
+
+        if (isDayMode) {
+            sprite = LoadSprite(dayName);
         }
 
-        if (!blockSprite) {
-            blockSprite = GetBlockSprite();
-        }
-    }
-
-    public Sprite GetBlockSprite() {
-        Sprite sprite = null;
-
-        if (GameData.getSharedGamedata().isDayMode) {
-            sprite = Resources.Load<Sprite>(GetPathFromResourceName(blockDayName));
-
-            if (!sprite) {
-                sprite = Resources.Load<Sprite>(GetPathFromResourceName(blockName));
-            }
-        }
-        else {
-            sprite = Resources.Load<Sprite>(GetPathFromResourceName(blockName));
+        if (!sprite) {
+            sprite = LoadSprite(plainName);
         }
 
         return sprite;
     }
 
-    public Sprite GetBgrSprite() {
-        Sprite sprite = null;
+    public void UpdateSprites() {
+        // Unity's object check also treats a destroyed sprite as missing. Cached sprites are
+        // dropped and reloaded when the day mode has changed since they were loaded, so they
+        // always match the current mode, while GetBgrSprite and GetBlockSprite load fresh on each
+        // call. Both sprites are loaded under the same mode value.
+        bool isDayMode = IsDayMode();
 
-        if (GameData.getSharedGamedata().isDayMode) {
-            sprite = Resources.Load<Sprite>(GetPathFromResourceName(bgrDayName));
-
-            if (!sprite) {
-                sprite = Resources.Load<Sprite>(GetPathFromResourceName(bgrName));
-            }
-        }
-        else {
-            sprite = Resources.Load<Sprite>(GetPathFromResourceName(bgrName));
+        if (isDayMode != spritesDayMode) {
+            bgrSprite = null;
+            blockSprite = null;
         }
 
-        // When neither grid sprite is found, the block sprite is used as the grid background.
+        if (!bgrSprite) {
+            bgrSprite = LoadBgrSprite(isDayMode);
+        }
+
+        if (!blockSprite) {
+            blockSprite = LoadBlockSprite(isDayMode);
+        }
+
+        spritesDayMode = isDayMode;
+    }
+
+    // Returns the cached block sprite for the current mode, loading it first when needed.
+    public Sprite GetCachedBlockSprite() {
+        UpdateSprites();
+        return blockSprite;
+    }
+
+    // Returns the cached grid sprite for the current mode, loading it first when needed.
+    public Sprite GetCachedBgrSprite() {
+        UpdateSprites();
+        return bgrSprite;
+    }
+
+    public Sprite GetBlockSprite() {
+        return LoadBlockSprite(IsDayMode());
+    }
+
+    Sprite LoadBlockSprite(bool isDayMode) {
+        return LoadModeSprite(blockName, blockDayName, isDayMode);
+    }
+
+    public Sprite GetBgrSprite() {
+        return LoadBgrSprite(IsDayMode());
+    }
+
+    Sprite LoadBgrSprite(bool isDayMode) {
+        Sprite sprite = LoadModeSprite(bgrName, bgrDayName, isDayMode);
+
+        // When neither grid sprite is found, the block sprite of the same mode is used as the grid
+        // background.
         if (!sprite) {
-            return GetBlockSprite();
+            return LoadBlockSprite(isDayMode);
         }
 
         return sprite;
@@ -108,7 +141,7 @@
         // Only skins built with haveBgrColor true get a gray tint, lighter in day mode and darker
         // at night; all other skins get white.
         if (isHaveBgrColor) {
-            if (GameData.getSharedGamedata().isDayMode) {
+            if (IsDayMode()) {
                 return Utilities.hexToColor("#DADADA");
             }
             else {
